The attachment row asks for more height than it has. The file name and the size line each request 40 inside a column that requests only 50, so the size line cannot get a proper place. Removing an attachment is also fiddly, because only the icon itself reacts and a tap just beside, above or below it does nothing.

Both lines should fit in the row, centred vertically as a pair. A tap anywhere in the icon's column should remove the attachment, and one anywhere in the text column should download it, over the full row height. The requested height of 50, the text's left edge, fonts, colours and commands should stay as they are.

The row has two faults with the same origin: it is built from nested stacks whose children size themselves, so nothing really divides the row between its parts. The text side adds up to more than the space it is given, and the icon side covers less than the space the user sees as belonging to it.

The text side is plain arithmetic. The text column is a vertical StackLayout with a HeightRequest of 50 and a top padding of 10, which leaves 40 for content. The name label requests 40 by itself, then comes the stack's default spacing of 6, then the size label with another 40. That is 96 against 50. For an attachment called "report.pdf" with a size of "12 KB", the name alone uses up the whole remaining height, and the size line is either squeezed or placed past the bottom edge, depending on how the stack and the platform settle the conflict. A layout that relies on that outcome is not one I want to keep.

The icon side is about where the recognizer sits. The delete recognizer is attached to the Image, the Image carries its own margin of 8 and 2, and the StackLayout around it is centred vertically, so it is only as tall as the icon. Suppose the icon is 24 high in a row of 50: it spans roughly 13 to 37, and a tap at height 8 lands on nothing that knows the delete command. The same goes for the margins and for the stack's spacing of 6 between icon and text.

The smallest repair would be to lower the two height requests until they fit, say 20 and 14. That only swaps one set of guessed numbers for another, and it still leaves the text block hanging from a top padding of 10 and the icon with its small target. I prefer to let the container do the dividing, which is what a Grid is for. The labels then carry no height of their own, only an alignment within their cell.

For the text column I use two star rows with no row spacing and no vertical padding. At the requested height of 50 each row gets 25. The name sits at the bottom of the upper half and the size at the top of the lower half, so the two lines meet in the middle and the pair reads as centred. Font sizes of 16 and 12 should each fit a single line into 25 at normal text scale. An automatic row for the size and a star row for the name would also work at 50, but in a taller row it would push both lines to the bottom, whereas two equal halves stay balanced at any height.

For the icon I move the recognizer from the Image to a ContentView that wraps it and fills its grid cell. The text column already works this way, with the recognizer on the layout and the labels inside it having none, so I am relying on behaviour this cell depends on today. The Image's margin becomes padding of that wrapper, which matters because a margin lies outside an element and takes no taps, while padding lies inside.

I want the text to start exactly where it starts now. Today the distance from the left of the icon column is 8, the icon's width, 2, the stack spacing of 6 and the text padding of 16. With a 24 wide icon that makes 56. In the new layout the wrapper has 8 on both sides, the column spacing is 0 and the text padding is still 16, which again gives 56. The right padding of 8 is simply the old 2 plus the old 6, so the former dead strip now belongs to the remove column. The device-dependent outer margin is untouched.

The outer container becomes a Grid with an automatic column for the icon and a star column for the text. The automatic column follows the icon's real width, so I do not have to guess the size of the image, and the star column takes the rest, as FillAndExpand does now. A long name still ends in an ellipsis, because both labels keep tail truncation and the star column bounds their width.

Row height deserves a thought, since the list may decide it rather than the cell. The text column keeps its request of 50, so a list that measures its cells should arrive at the same height as before. If a list hands out 70 instead, the present text column stays 50 high and centred, with 10 above and below that ignore taps. In the new layout both columns fill the 70, the halves become 35 each, and the whole height responds.

One risk of a larger remove target is removing something by mistake. The text column begins with 16 of its own padding, which belongs to the download area, so the visible text stays clear of the remove area. Whether the delete command asks for confirmation is up to the item's view model and still has to be checked, but the target grows only over space that visually goes with the icon. Very large system text is a remaining limit: a scaled name could exceed 25 and be clipped, which a fixed row height of 50 makes hard to avoid.

Nothing changes for callers. The attachment list is generic over this cell type and the attachments page uses it with exactly this class, so the class name and its parameterless constructor stay. The delete command still receives the whole item through the "." binding, and the download command still gets no parameter. The comments about the 50 height and the order of the stack's children would become false, so they are rewritten along with the layout.

A test can build the cell, lay out its view at a width of 320 and a height of 50, and check that both labels lie within those bounds without overlapping. It should also pin that the delete recognizer belongs to the element that fills the icon column and the download recognizer to the one that fills the text column. A pass on a device is still worthwhile for the text metrics, since font heights differ between platforms.

@@ -3,6 +3,9 @@
  * above a smaller gray size line. All text and both commands come from bindings on the cell's
  * BindingContext, so the cell keeps no state of its own and shows whichever attachment item it is
  * bound to.
+ *
+ * The row is divided into two tap areas that both take its full height: the icon column removes
+ * the attachment and the text column downloads it.
  */
 using Ralsanex.Mvvm;
 using Xamarin.Forms;
@@ -21,37 +24,39 @@
     {
         Label fileNameLabel = new Label
         {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
             VerticalOptions = LayoutOptions.End,
-            HeightRequest = 40,
             LineBreakMode = LineBreakMode.TailTruncation,
             FontSize = 16
         };
         // Both labels use tail truncation, so a long name ends in an ellipsis instead of wrapping
-        // and pushing the row past its 50 height request.
+        // out of its half of the text column.
         fileNameLabel.SetBinding(Label.TextProperty, TestFlowNG.ViewModels.Attachments.AttachmentFileViewModel.PropertyFileName);
 
         Label fileSizeLabel = new Label
         {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.End,
-            HeightRequest = 40,
+            VerticalOptions = LayoutOptions.Start,
             LineBreakMode = LineBreakMode.TailTruncation,
             FontSize = 12,
             TextColor = Color.Gray
         };
         fileSizeLabel.SetBinding(Label.TextProperty, TestFlowNG.ViewModels.Attachments.AttachmentFileViewModel.PropertyFileSize);
 
-        StackLayout rowLayout = new StackLayout
+        // Two equal halves: the name stands at the bottom of the upper one and the size at the top
+        // of the lower one, so the pair stays vertically centred whatever height the row gets.
+        Grid textColumn = new Grid
         {
-            Orientation = StackOrientation.Vertical,
             HeightRequest = 50,
-            Padding = new Thickness(16, 10, 10, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
+            Padding = new Thickness(16, 0, 10, 0),
+            RowSpacing = 0,
             BackgroundColor = Color.White, //Set background color for grid row
-            Children = { fileNameLabel, fileSizeLabel }
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
+        textColumn.Children.Add(fileNameLabel, 0, 0);
+        textColumn.Children.Add(fileSizeLabel, 0, 1);
 
         // A single tap anywhere on the text column runs the item's download command. No parameter
         // is bound here, so the command must act on its own item.
@@ -61,15 +66,14 @@
         };
         downloadTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
             TestFlowNG.ViewModels.Attachments.AttachmentFileViewModel.PropertyDownloadAttachmentCommand);
-        rowLayout.GestureRecognizers.Add(downloadTapGestureRecognizer);
+        textColumn.GestureRecognizers.Add(downloadTapGestureRecognizer);
 
         // Deleting functionality
         Image deleteIconImage = new Image
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Source = REMOVE_IMAGE,
-            Margin = new Thickness(8, 0, 2, 0)
+            Source = REMOVE_IMAGE
         };
 
 
@@ -81,32 +85,37 @@
         // Path "." binds the parameter to the binding context itself, so the delete command
         // receives the whole attachment item being removed.
         deleteIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.Default);
-        deleteIconImage.GestureRecognizers.Add(deleteIconTapGestureRecognizer);
 
-        StackLayout deleteLayout = new StackLayout
+        // The recognizer sits on the column instead of the icon, and the space around the icon is
+        // padding rather than margin, so a tap beside, above or below the icon counts as well.
+        ContentView deleteColumn = new ContentView
         {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(8, 0, 8, 0),
             BackgroundColor = Color.White,
-            Children = { deleteIconImage }
+            Content = deleteIconImage
         };
+        deleteColumn.GestureRecognizers.Add(deleteIconTapGestureRecognizer);
 
         // The left margin is 8 on Android23 and 4 for every other OS value.
         int marginMin = RunningDevice.Current.OsVersion == Mvvm.PlatformOS.Android23 ? 8 : 4;
 
-        // Final layout combining all the layouts and adding margin to it
-        StackLayout layout = new StackLayout
+        // Final layout combining both columns and adding margin to it. The icon column is as wide
+        // as the icon and its padding, and the text column takes the remaining width.
+        Grid layout = new Grid
         {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            // No gap between the columns, so no strip of the row ignores a tap.
+            ColumnSpacing = 0,
             BackgroundColor = Color.White,
             Margin = new Thickness(marginMin, 0, 0, 0),
-            Children = { deleteLayout, rowLayout }
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
         };
+        layout.Children.Add(deleteColumn, 0, 0);
+        layout.Children.Add(textColumn, 1, 0);
 
-        // deleteLayout is the first child of the horizontal stack, so the icon sits left of the
-        // text, and rowLayout's FillAndExpand takes the remaining width.
         View = layout;
     }
 }
